Publications can't be sent as partial JSON. Columns such as Object_Id, User_Id, Version_Guid and Active are not nullable, so a publication on which only Type_Id was set still serializes with zeros, an empty Guid and an explicit false. Whoever receives it cannot tell "inactive" from "never mentioned", and could overwrite good data with defaults.

Let a caller ask, per publication, for JSON that leaves out the non-nullable columns nobody has set. A column deliberately set to 0, an empty Guid or false must still be written. Without that request, the JSON has to stay exactly as it is today.

The seven non-nullable columns of Publication share one gap: once an object exists, nothing records whether a value was put there or is just the CLR default. The setters store the value and raise OnPropertyChanged, and that is all. The Object_Id comment says the consequence outright: the Ignore setting never drops a non-nullable long, so 0 is written as 0. Version_Guid and Active carry the same remark for Guid.Empty and false.

Take a publication deserialized from a body holding only type_id with 3, which a test in the program already does. Under the present lines, serializing that object gives Type_Id as 3, but also Object_Id, Object_Type_Id, User_Id and User_Type_Id as 0, Version_Guid as the all-zero Guid and Active as false. One column goes in and seven come out. If the receiver applies what it gets, it probably resets an owner and deactivates a row that nobody meant to touch.

The missing piece is therefore knowledge, not formatting. I need each of these properties to remember that its setter ran, and then let the serializer consult that. Json.NET supports this directly: for a member named X it looks for a public parameterless method called ShouldSerializeX returning bool, and skips the member when it returns false. With such a method beside each property, the decision sits next to the column it concerns and no converter or contract resolver has to be registered anywhere.

The tempting shortcut is to switch the attributes from NullValueHandling to DefaultValueHandling.Ignore. That is wrong for this class, because it judges by value. A caller who sets Active to false in order to deactivate a publication would see the one column that matters vanish from the JSON. It would also change the output for every existing caller at once, and that output may well be stored or parsed elsewhere.

Making the columns nullable would express "not set" most naturally, but it changes the public types. Code that reads Object_Id into a long or tests Active in an if would stop compiling. An int, long, Guid or bool property has to stay what it is, so the extra state belongs in private fields beside the existing backing fields. One bool per column follows the pattern the class already has, and is easier to read than a set of names looked up by string.

The behaviour has to be opt-in. I add WriteAssignedOnly(bool enabled), backed by a field that starts out false. Every ShouldSerialize method returns true while that field is false, so an object nobody has touched this way writes each non-nullable column just as before. Only after a call with true does the assigned flag of the column count. Calling it with false again restores the full output, since the flags themselves are never cleared.

I make the switch a method and not a property on purpose. The class stands for a table, and each property here corresponds to a column. A further public property would show up in the JSON unless it were ignored, and any code that maps properties to columns by reflection would probably take it for a column too. A method avoids both. The same holds for the ShouldSerialize methods: they are public because Json.NET requires it, but they are not data.

With the switch on, the first example changes as wanted. Deserialization goes through the setters, so reading type_id with 3 marks Type_Id as assigned and leaves the other six unmarked. After WriteAssignedOnly(true), serializing yields only type_id with 3 out of the non-nullable columns. The test that already deserializes that body still gets the same object, because reading does not depend on the switch or on the new methods.

The second case is the one value-based filtering would fail. Suppose a caller creates a publication, sets Active to false and Object_Id to 0, and turns the switch on. Both setters ran, so both columns are written, as false and 0, while User_Id and the rest stay out. Under the present lines the two assigned columns look no different from the five untouched ones, since all seven appear with default values.

Order inside the setters matters slightly. I set the assigned flag after storing the value but before OnPropertyChanged. A listener that serializes the publication from its change handler then already finds the new column included. Setting the flag last would hand such a listener a body without the very column it was notified about. The notifications themselves keep their names and still fire once for each assignment, even when the value is the same as before.

There are limits worth stating in the documentation. A publication loaded from the database probably has every column set by the loader, so it will write all of them even with the switch on; the option serves objects built sparsely or read from sparse JSON. Id and Create_Date can be null and are dropped on null whichever way the switch stands, so they need no flag, and an explicit null for them still cannot be expressed. Three comments that claim unconditional output also need adjusting, or they become false.

Tests should pin the default first: a new publication, serialized without touching the switch, still contains all seven non-nullable columns. Next comes the round trip from type_id 3 with the switch on, expecting no other non-nullable column. A third sets each column to its default value and expects all seven to be present, which also catches a misspelt ShouldSerialize name when paired with an untouched object that expects none of them. A last one turns the switch off again and expects the full output back.

@@ -32,15 +32,22 @@
     public long Object_Id
     {
         // The property is a non-nullable long, so the Ignore setting never drops it; 0 is written
-        // as 0.
+        // as 0, unless WriteAssignedOnly is on and the column was never assigned.
         get => _object_id;
         set
         {
             _object_id = value;
+            _object_id_assigned = true;
             OnPropertyChanged(nameof(Object_Id));
         }
     }
     private long _object_id;
+    private bool _object_id_assigned;
+
+    /// <summary>
+    /// gets whether 'Object_Id' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeObject_Id() => !_assigned_only || _object_id_assigned;
 
     /// <summary>
     /// gets or sets the Sql Table 'Object_Type_Id' column value
@@ -52,10 +59,17 @@
         set
         {
             _object_type_id = value;
+            _object_type_id_assigned = true;
             OnPropertyChanged(nameof(Object_Type_Id));
         }
     }
     private int _object_type_id;
+    private bool _object_type_id_assigned;
+
+    /// <summary>
+    /// gets whether 'Object_Type_Id' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeObject_Type_Id() => !_assigned_only || _object_type_id_assigned;
 
 
     /// <summary>
@@ -68,10 +82,17 @@
         set
         {
             _user_id = value;
+            _user_id_assigned = true;
             OnPropertyChanged(nameof(User_Id));
         }
     }
     private long _user_id;
+    private bool _user_id_assigned;
+
+    /// <summary>
+    /// gets whether 'User_Id' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeUser_Id() => !_assigned_only || _user_id_assigned;
 
     /// <summary>
     /// gets or sets the Sql Table 'User_Type_Id' column value
@@ -83,10 +104,17 @@
         set
         {
             _user_type_id = value;
+            _user_type_id_assigned = true;
             OnPropertyChanged(nameof(User_Type_Id));
         }
     }
     private int _user_type_id;
+    private bool _user_type_id_assigned;
+
+    /// <summary>
+    /// gets whether 'User_Type_Id' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeUser_Type_Id() => !_assigned_only || _user_type_id_assigned;
 
 
     /// <summary>
@@ -96,15 +124,22 @@
     public Guid Version_Guid
     {
         // An unset Guid is Guid.Empty and is still serialized, because only null values are
-        // skipped.
+        // skipped, unless WriteAssignedOnly is on.
         get => _version_guid;
         set
         {
             _version_guid = value;
+            _version_guid_assigned = true;
             OnPropertyChanged(nameof(Version_Guid));
         }
     }
     private Guid _version_guid;
+    private bool _version_guid_assigned;
+
+    /// <summary>
+    /// gets whether 'Version_Guid' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeVersion_Guid() => !_assigned_only || _version_guid_assigned;
 
     /// <summary>
     /// gets or sets the Sql Table 'Create_Date' column value
@@ -132,10 +167,17 @@
         set
         {
             _type_id = value;
+            _type_id_assigned = true;
             OnPropertyChanged(nameof(Type_Id));
         }
     }
     private int _type_id;
+    private bool _type_id_assigned;
+
+    /// <summary>
+    /// gets whether 'Type_Id' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeType_Id() => !_assigned_only || _type_id_assigned;
 
     /// <summary>
     /// gets or sets the Sql Table 'Active' column value
@@ -143,14 +185,35 @@
     [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
     public bool Active
     {
-        // A bool is never null, so Active is always serialized, and false is written out
-        // explicitly.
+        // A bool is never null, so by default Active is always serialized; an assigned false is
+        // written out explicitly even when WriteAssignedOnly is on.
         get => _active;
         set
         {
             _active = value;
+            _active_assigned = true;
             OnPropertyChanged(nameof(Active));
         }
     }
     private bool _active;
+    private bool _active_assigned;
+
+    /// <summary>
+    /// gets whether 'Active' is written to the JSON; Json.NET finds this method by its name
+    /// </summary>
+    public bool ShouldSerializeActive() => !_assigned_only || _active_assigned;
+
+    /// <summary>
+    /// sets whether non-nullable columns that were never assigned, by code or by deserialization,
+    /// are left out of the JSON; off by default, so all of them are written
+    /// </summary>
+    /// <remarks>
+    /// A column set to 0, Guid.Empty or false counts as assigned. Id and Create_Date are left out
+    /// when null, whichever way this is set. This is a method so that it is not taken for a column.
+    /// </remarks>
+    public void WriteAssignedOnly(bool enabled)
+    {
+        _assigned_only = enabled;
+    }
+    private bool _assigned_only;
 }
